In the setup options dialog, picking a language takes effect at once, and closing the window without OK leaves the new language in place. The dialog also offers no visible way to back out. Users should be able to cancel, with a button or Esc, and leaving by any route other than OK, including the window's close box, should bring back the language selected when the dialog opened.

The SelectionChanged handler calls res.setCulture as soon as another entry is chosen, so the language changes while the dialog is still open. The only button is ok, whose handler sets DialogResult to true. Closing the window otherwise makes ShowDialog return false, but nothing reverses the culture call that has already happened. The language therefore behaves as if every choice were confirmed, and Esc does nothing because no button has IsCancel set.

One alternative is to hold the selection back and call setCulture only when OK is pressed. That would lose the immediate retranslation of the title, the label, the checkbox and the button, which the handler clearly sets out to provide and which helps somebody who cannot read the current language. I prefer to keep the live change and undo it on the way out. The constructor already works out the starting index, so I keep that number and select it again when the dialog closes without OK. The existing handler then does the restoring, with the same true, true arguments, so whatever those flags do for the first change is repeated for the reversal.

Take a culture of "es", which gives index 1. The user picks the entry at index 0 and then uses the close box. At present the culture of that entry stays in force. With the new handler, DialogResult is still null in Closing, SelectedIndex returns to 1, and res.setCulture("es", true, true) runs. If the user presses OK instead, DialogResult is true, the Closing handler returns early and the new language stays. If the user never touches the list, assigning the same index raises no SelectionChanged, so cancelling makes no culture call at all.

Closing is a better place for this than the Cancel button's own Click, because the close box never reaches a button handler, while every route passes through Closing. Setting IsCancel is enough for both the button and Esc to end a modal dialog with false, so the button needs no Click handler. It does need its caption reassigned alongside the others when the language changes. The two buttons sit in a horizontal panel that takes over the right alignment ok has today. Cancel gets a minimum width, not a fixed one, so a longer translation still fits.

Two points remain to be checked. The text "Cancel" may need an entry in the translation resources. Also, index 0 stands for every culture that does not start with "es", so cancelling after a change restores that entry's language and not some third one; the setup probably uses only the two listed. Tests should pin down four cases: change then OK keeps the new language, change then Cancel, Esc or the close box restores the old one, changing there and back leaves the old one, and cancelling an untouched dialog never calls setCulture.

@@ -122,14 +122,23 @@
             cmbLanguage.Items.Add(new ComboBoxItem { Content = "Español", Tag = "es" });
             // The initial index is set before SelectionChanged is attached below, so opening the
             // dialog does not call setCulture.
-            cmbLanguage.SelectedIndex = res.getCulture().StartsWith("es") ? 1 : 0;
+            int initialLanguageIndex = res.getCulture().StartsWith("es") ? 1 : 0;
+            cmbLanguage.SelectedIndex = initialLanguageIndex;
 
             cbxReAuth.Content = res.Str("Change authorization code");
             cbxReAuth.IsChecked = changeAuth;
             // Only meaningful when an authorization already exists (re-registration run).
             cbxReAuth.Visibility = App.alreadyAuthorized ? Visibility.Visible : Visibility.Collapsed;
 
-            var ok = new Button { Content = res.Str("OK"), Width = 70, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
+            var ok = new Button { Content = res.Str("OK"), Width = 70, IsDefault = true };
+            // IsCancel lets both a click and Esc close the dialog with a false result, so no Click
+            // handler is needed.
+            var cancel = new Button {
+                Content = res.Str("Cancel"),
+                MinWidth = 70,
+                Margin = new Thickness(8, 0, 0, 0),
+                IsCancel = true
+            };
             var lblLanguage = new TextBlock { Text = res.Str("Language") };
             cmbLanguage.SelectionChanged += (s, e) => {
                 // Tag holds the culture code; the dialog's controls are built in code, so each
@@ -137,18 +146,31 @@
                 res.setCulture((cmbLanguage.SelectedItem as ComboBoxItem).Tag as string, true, true);
                 Title = res.Str("Options");
                 ok.Content = res.Str("OK");
+                cancel.Content = res.Str("Cancel");
                 lblLanguage.Text = res.Str("Language");
                 cbxReAuth.Content = res.Str("Change authorization code");
             };
-            // There is no Cancel button; closing the window without OK makes ShowDialog return
-            // false.
             ok.Click += (s, e) => { DialogResult = true; };
+            // Cancel, Esc and the window's close box all pass through here without a true result.
+            // Reselecting the initial entry runs the handler above, which restores the language;
+            // when the selection is unchanged, nothing is raised.
+            Closing += (s, e) => {
+                if (DialogResult.GetValueOrDefault()) return;
+                cmbLanguage.SelectedIndex = initialLanguageIndex;
+            };
+
+            var buttons = new StackPanel {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
 
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(lblLanguage);
             panel.Children.Add(cmbLanguage);
             panel.Children.Add(cbxReAuth);
-            panel.Children.Add(ok);
+            panel.Children.Add(buttons);
             Content = panel;
         }
     }
